EncryptionAES states the same rules twice. Encrypt and Decrypt each build the key with their own copy of the same loop, and a comment asks the reader to keep the copies equal byte for byte. The two private AES helpers also each set up the cipher and tangle it with reading or writing text. A later change made on one side only would leave the two directions using different settings. Please restructure the class so each rule lives in one place and text handling is separate from the cipher. Existing callers, messages and the key must stay exactly as they are.

The class has two public jobs, turning a string into an encrypted message and turning a message back into a string. Each needs a 32-byte key and an AES pass. At present both needs are met twice, in code that is nearly the same line for line, and the only things holding the copies together are a comment in Decrypt saying Encrypt must build the key the same way and one in Encrypt saying the derivation must match Decrypt byte for byte.

The key rule itself is simple. The UTF-8 bytes of Game.TOMATO fill the key from the front, anything past 32 bytes is ignored, and any position beyond the end of the string is zero. Both loops express this with the same if and else. If someone adjusts one and misses the other, nothing fails at compile time. The fault only appears when a message is decrypted with a key it was not encrypted with, which is far from the line that caused it.

The private helpers repeat themselves in a similar way. Each creates an AesManaged, assigns Key and IV, asks for a transform, and then nests a MemoryStream, a CryptoStream and a reader or writer. The cipher set-up is identical apart from the direction. The text conversion is buried in the innermost using block, so it is hard to see that there are really two steps, one about characters and one about blocks.

I want one method that knows the key rule and one that knows how to run AES over a byte array. BuildKey takes the first role and both public methods call it. TransformBytes_Aes takes the second, with a bool that selects the encryptor or the decryptor. The two existing string helpers stay, keep their argument checks, and shrink to text conversion plus a call to the shared pass.

For the key I replace the loop with a single Array.Copy of the smaller of the source length and KEY_SIZE. A new byte array in C# starts out as zeros, so the explicit zero assignment has no work left to do. Take a 20-byte string: today positions 0 to 19 are copied and 20 to 31 are set to zero, and with the copy the count is 20 and the same twelve positions keep their initial zero. Take a 40-byte string: today the loop stops at index 31, and the copy count becomes 32, so the same first 32 bytes are used.

For the cipher pass I use TransformFinalBlock on the whole buffer instead of pushing it through a CryptoStream. The helpers already hold their entire input in memory and return their entire output, so streaming buys nothing here. Handing the full array to the final block call applies the same default mode and padding that AesManaged uses now, because I set only Key and IV, as the present code does. I also dispose the transform, which the present helpers leave to the garbage collector.

A small example shows that message sizes hold. The score text "1200" is four bytes in UTF-8. Today the writer sends those four bytes through the CryptoStream, and closing it pads them to one 16-byte block. With the new shape the text becomes the same four bytes first, and the final block call pads and encrypts them to one 16-byte block. With the same key and IV the bytes are equal. A text of exactly 16 ASCII characters gives 32 bytes either way, since the padding then needs a block of its own.

The text conversion deserves care, because it would be easy to change by accident. It is tempting to drop the reader and writer and call Encoding.UTF8 directly, but StreamReader built from just a stream also looks for a byte order mark at the start and removes it, which GetString does not do. StreamWriter likewise has its own default encoder, and its handling of an unpaired surrogate can differ from Encoding.UTF8. I therefore keep a StreamWriter and a StreamReader with the same constructors, now wrapped around a plain MemoryStream.

On the encrypting side the order of disposal still matters. The writer buffers, so its using block has to end before ToArray is called, otherwise a short text would yield an empty buffer. Disposing the writer also closes the MemoryStream under it, but ToArray works on a closed MemoryStream, and I keep the comment that says so. Only then do the bytes go into the cipher.

On the decrypting side the moment of failure shifts slightly. Today wrong padding shows itself while ReadToEnd pulls data through the CryptoStream. Afterwards it shows itself in the shared pass, before any reader exists. The caller still gets an exception out of the same helper, and I expect it to be a CryptographicException as before, though the exact type for a ciphertext that is not a whole number of blocks should be checked on the runtime the game ships with. The comment about errors surfacing during reading would become false, so it has to be rewritten.

I considered merging the two string helpers into one as well, but their inputs and outputs have different types, and each checks its own first argument before doing anything. Folding them together would need casts or a more awkward signature for little gain. I also leave the Key and IV checks where they are. They run before the text is converted, and moving them would alter the order in which bad arguments are noticed without making the class easier to follow.

I also considered holding the derived key in a static field so it is built only once. That would be a different decision, since it fixes the value at first use, while at present every call reads Game.TOMATO again. BuildKey keeps reading it on each call, and at the same point as today: in Decrypt the key is still ready before the message is decoded, so even the order of possible failures does not move.

Callers should notice nothing. Encryption hands a string to EncryptionAES.Encrypt and EncryptionAES.Decrypt and returns what it gets, and both names, parameters and return types remain. The encoding and joining of the IV and ciphertext are not part of this work. I do not want to touch how messages are laid out, because stored data or a server probably depends on it, and nothing about sharing the key and cipher code needs it.

Tests should pin the bytes, not only the structure. A fixed key and IV with a known text should give the ciphertext the present helper gives, for a four-character text, a 16-character text and one with non-ASCII characters. A ciphertext whose plain bytes begin with a byte order mark should decrypt to text without it, and one with a damaged last block should be compared against the present behaviour. Key strings shorter than, equal to and longer than 32 bytes complete the picture, since those are the three cases the copy length has to get right.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// AES with a 32-byte key taken from Game.TOMATO; the output is the encoded IV followed by the
-/// encoded ciphertext.
+/// encoded ciphertext. Both directions share one key builder and one cipher pass over bytes; text
+/// is converted outside that pass.
 /// </summary>
 public class EncryptionAES : MonoBehaviour {
 
@@ -20,16 +21,7 @@
 
 	public static string Decrypt(string message){
 		// Decode the constant key into a byte array
-		byte[] key = new byte[KEY_SIZE];
-		// Key bytes are the UTF-8 bytes of Game.TOMATO, cut to 32 or padded with zeros; a 20-byte
-		// string leaves bytes 20 to 31 at zero. Encrypt must build the key the same way.
-		byte[] tempkey = System.Text.Encoding.UTF8.GetBytes(Game.TOMATO);
-		for (int i = 0; i < KEY_SIZE; i++) {
-			if(i >= tempkey.Length)
-				key[i] = 0;
-			else
-				key[i] = tempkey[i];
-		}
+		byte[] key = BuildKey();
 
 		// Decode the base64 string
 		byte[] data = Encryption.Base64UrlDecode(message);
@@ -63,15 +55,7 @@
 	// Encrypt a given message using a constant encryption key
 	public static string Encrypt(string message){
 		// Decode the constant key into a byte array
-		byte[] key = new byte[KEY_SIZE];
-		// Must match the key derivation in Decrypt byte for byte.
-		byte[] tempkey = System.Text.Encoding.UTF8.GetBytes(Game.TOMATO);
-		for (int i = 0; i < KEY_SIZE; i++) {
-			if(i >= tempkey.Length)
-				key[i] = 0;
-			else
-				key[i] = tempkey[i];
-		}
+		byte[] key = BuildKey();
 
 		// We need to generate/get an IV
 		byte[] iv;
@@ -91,6 +75,37 @@
 		return m;
 	}
 
+	// Builds the key used by both Encrypt and Decrypt
+	private static byte[] BuildKey(){
+		// Key bytes are the UTF-8 bytes of Game.TOMATO, cut to 32 or padded with zeros; a 20-byte
+		// string leaves bytes 20 to 31 at zero.
+		byte[] key = new byte[KEY_SIZE];
+		byte[] tempkey = System.Text.Encoding.UTF8.GetBytes(Game.TOMATO);
+		// A new array is all zeros, so only the bytes that exist need copying.
+		Array.Copy(tempkey, key, Math.Min(tempkey.Length, KEY_SIZE));
+		return key;
+	}
+
+	// Runs a whole byte array through AES, in the direction given by encrypting
+	private static byte[] TransformBytes_Aes(byte[] input, byte[] Key, byte[] IV, bool encrypting)
+    {
+        // Create an AesManaged object with the given key and iv
+        using (AesManaged aesAlg = new AesManaged())
+        {
+            aesAlg.Key = Key;
+            aesAlg.IV = IV;
+
+            using (ICryptoTransform transform = encrypting
+                ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // The input is complete, so all of it goes through as the final block; this adds
+                // the padding when encrypting and checks and strips it when decrypting.
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+    }
+
 	// Encrypts a message into a byte array
 	private static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
     {
@@ -104,36 +119,22 @@
         if (IV == null || IV.Length <= 0)
             throw new ArgumentNullException("Key");
 
-        byte[] encrypted;
+        byte[] plainBytes;
 
-        // Create an AesManaged object with the given key and iv
-        using (AesManaged aesAlg = new AesManaged())
+        // Create the streams used to turn the text into bytes.
+        using (MemoryStream msPlain = new MemoryStream())
         {
-            aesAlg.Key = Key;
-            aesAlg.IV = IV;
-
-            // Create an encryptor to perform the stream transform.
-            ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-            // Create the streams used for encryption.
-            using (MemoryStream msEncrypt = new MemoryStream())
+            // Disposing the writer flushes its buffer before ToArray.
+            using (StreamWriter swPlain = new StreamWriter(msPlain))
             {
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    // Disposing the writer closes the CryptoStream, which writes the final padded
-                    // block before ToArray.
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        swEncrypt.Write(plainText);
-                    }
-                    // ToArray still works after the MemoryStream is closed.
-                    encrypted = msEncrypt.ToArray();
-                }
+                swPlain.Write(plainText);
             }
+            // ToArray still works after the MemoryStream is closed.
+            plainBytes = msPlain.ToArray();
         }
 
-        // Return the encrypted bytes from the memory stream.
-        return encrypted;
+        // Return the encrypted bytes.
+        return TransformBytes_Aes(plainBytes, Key, IV, true);
     }
 
 	// Decrypts a message from an encrypted byte array
@@ -151,30 +152,16 @@
         // the decrypted text.
         string plaintext = null;
 
-        // Create an AesManaged object
-        // with the specified key and IV.
-        using (AesManaged aesAlg = new AesManaged())
+        // Decryption errors such as wrong padding surface here, before any text is read.
+        byte[] plainBytes = TransformBytes_Aes(cipherText, Key, IV, false);
+
+        // Create the streams used to turn the bytes back into text.
+        using (MemoryStream msPlain = new MemoryStream(plainBytes))
         {
-            aesAlg.Key = Key;
-            aesAlg.IV = IV;
-            
-            // Create a decrytor to perform the stream transform.
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-            // Create the streams used for decryption.
-            using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+            // The reader also drops a byte order mark at the start, if there is one.
+            using (StreamReader srPlain = new StreamReader(msPlain))
             {
-                // Decryption errors such as wrong padding surface while reading, not when the
-                // stream is created.
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                    {
-                        // Read the decrypted bytes from the decrypting stream
-                        // and place them in a string.
-                        plaintext = srDecrypt.ReadToEnd();
-                    }
-                }
+                plaintext = srPlain.ReadToEnd();
             }
         }
 
